A fully engaged drill can still ask the player to refill supply or ammo when conducted, although conducting it would spend nothing. Its conduct button also stays clickable if engagement ends up above 100. A full drill should be unclickable and never prompt for a refill.

ConductDelegate plays the click sound and then goes straight to the supply and ammo checks. Only after both pass does it ask whether CurrentEngagementPercentage is below PERCENTAGE. So a drill that has nothing left to gain is still measured against its costs, and a shortage leads to a refill popup for a drill that would refuse the resources anyway. UpdatePanel should normally prevent this by disabling the button, but it compares engagement to 100 with exact equality, so any value slightly above the limit leaves the button enabled.

Take engagement 100, 5 supply and a requirement of 20. If ConductDelegate runs now, the supply check fails first and the refill path is taken; once refilled, a further run with enough ammo reaches the engagement check and spends nothing. With the full check placed first, the method returns right after the sound. For engagement 100.5, the equality test is false and conductBtn stays interactable; with an at-or-above test it is disabled. Whether IncreaseEngagementPercentage clamps its result still has to be checked, but the panel should not depend on that for a float.

Fixing only the button comparison is not enough, because ConductDelegate is also registered as a listener on the supply popup and can therefore run without a click on this button. The method needs to decide for itself. Once the full check comes first, the later engagement test is redundant, so the spending block can simply be the alternative to the ammo shortage. That keeps the order of supply before ammo and leaves the spending calls as they are. The comments describing the exact comparison and the order of checks have to follow.

A test should pin down that engagement at 100 and just above it disables the button, opens no popup and consumes nothing, with supply short, ammo short and both sufficient. It should also confirm that a drill at 99.5 is still conductible, and that at 40 a shortage of ammo still queues the ammo popup without consuming anything.

@@ -2,7 +2,8 @@
  * Displays one military drill and lets the player conduct it, spending supply and ammo to raise
  * the drill's engagement. MilitaryDrillInfoObj must be set before UpdatePanel runs. UpdatePanel
  * shows either a lock panel below UnlockPlayerLevel, or the drill's costs, its engagement bar and
- * its current influence. ConductDelegate checks supply and then ammo, and opens a refill popup if
+ * its current influence. While engagement is below 100, ConductDelegate checks supply and then
+ * ammo, and opens a refill popup if
  * either falls short. Otherwise it spends both, raises engagement, recomputes the profile's unit
  * influence, refreshes power and this panel, and logs a Firebase Analytics event.
  */
@@ -102,9 +103,8 @@
 			// The slider is given the raw percentage on the 0 to 100 scale.
 			this.engageBar.value = m_militaryDrillInfo.CurrentEngagementPercentage;
 			this.currentInfluencingTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_current_stats_influence_with_drill"), this.m_militaryDrillInfo.CurrentInfluencePercentage);
-			// Uses an exact float comparison, so the button is disabled only when engagement
-			// equals 100 exactly.
-			if (this.m_militaryDrillInfo.CurrentEngagementPercentage == PERCENTAGE)
+			// Engagement at or above 100 counts as fully engaged, so the button is disabled.
+			if (this.m_militaryDrillInfo.CurrentEngagementPercentage >= PERCENTAGE)
 			{
 				this.conductBtn.interactable = false;
 			}
@@ -125,6 +125,13 @@
 	{
 		SoundController.Instance.PlayClip(eSoundType.Click);
 
+		// Conducting a fully engaged drill plays the sound but spends nothing, logs nothing and
+		// asks for no refill.
+		if (this.m_militaryDrillInfo.CurrentEngagementPercentage >= PERCENTAGE)
+		{
+			return;
+		}
+
 		// Supply is checked before ammo. When supply is short, ConductDelegate is added as a
 		// listener on the refill popup. The method returns here whether or not that popup exists.
 		if (EnergyManager.Instance.SupplyObj.CurrentEnergyCount < this.m_militaryDrillInfo.SupplyRequired)
@@ -145,11 +152,8 @@
 			{
 				BaseUI.m_menuManager.ShowPopupInQueue(EnergyPanelManager.Instance.ammoRefillPopup);
 			}
-			return;
-		}
-
-		// Once engagement is at 100, a click plays the sound but spends nothing and logs nothing.
-		if (this.m_militaryDrillInfo.CurrentEngagementPercentage < PERCENTAGE)
+		}
+		else
 		{
 			EnergyPanelManager.Instance.ConsumeSupply(this.m_militaryDrillInfo.SupplyRequired);
 			EnergyPanelManager.Instance.ConsumeAmmo(this.m_militaryDrillInfo.AmmoRequired);
